OrderMoney is documented as an amount in fen, but nothing keeps it to a whole number. The recharge page fills it by multiplying a decimal order amount by 100 and calling ToString(). That gives "10000.00" rather than "10000" for a 100.00 order, and the text goes both into the posted form and into the signed string. A decimal fen amount is not what the field promises, and the gateway may well reject the order. The form should always post, and sign, OrderMoney as a whole number of fen, whatever decimal text a caller hands it.

The BF form exposes OrderMoney as an auto-property whose only guard is the comment "In fen." Whatever string a caller assigns is posted as is and goes verbatim into Md5Sign, between "OrderMoney=" and the next "~|~". The recharge page sets it from (oLineOrder.OrderAmount * 100).ToString(). With a decimal OrderAmount of 100.00, the product keeps the scale of its operands and prints as "10000.00". The field is meant to hold a whole number of fen, but it carries a decimal point and two trailing zeros. The signature is built from the same text, so the form is at least self-consistent. It is consistently in the wrong format.

I want the class itself to enforce its contract rather than patch the one caller. The class is the place that knows OrderMoney means fen and that the same value feeds both the form and the signature. Fixing it in the setter covers every path: the card recharge, the bank recharge and any later one. It also keeps the sign and the posted value in step, because Md5Sign reads the property back. The alternative the code suggests, normalising only inside Md5Sign, would be worse. The posted field would stay "10000.00" while the signature used "10000", and the gateway would see a mismatch.

So OrderMoney gets a private backing field, and its setter runs the value through a small private helper. The helper returns null or empty text unchanged, so an unset form behaves exactly as today: the concatenation still contributes nothing after "OrderMoney=". Otherwise it parses the trimmed text as a decimal. If parsing succeeds, it rounds to a whole number and formats with "0" under the invariant culture, so the output never contains a separator or group mark. If parsing fails, the original text is kept, so an odd value still reaches the gateway and is reported there rather than silently turned into something else.

The culture for parsing needs care. The caller uses decimal.ToString() without a format provider, so its text follows the current culture. I parse with CultureInfo.CurrentCulture and allow only a decimal point and a leading sign. With no thousands separators allowed, a culture that writes "10000,00" still parses that as ten thousand, not a million. An invariant "10000.00" under such a culture fails to parse and is passed through untouched, which is no worse than today.

A fraction of a fen can appear if an amount ever carries more than two decimal places, for example 12.345 giving "1234.500". I round half away from zero, so that becomes "1235", the usual commercial rounding. Truncating would quietly undercharge. Throwing from a property setter would break a page that today renders fine.

Two examples. A 100.00 order arrives as "10000.00". Today the form posts OrderMoney=10000.00 and signs "...~|~OrderMoney=10000.00~|~PageUrl=...". With the new setter it posts 10000 and signs "...~|~OrderMoney=10000~|~PageUrl=...". A caller that already passes "500" gets "500" back both times, so correct callers see no difference.

Nothing else in the class changes behaviour. Md5Sign, Md5Encrypt and GetErrorInfo stay as they are, and the signing order and field names stay as the class summary describes them. I extend that summary with a sentence saying OrderMoney is held in whole fen, and I widen the property's own comment, since "In fen." alone now undersells what the setter does. The helper needs System for Math and MidpointRounding, and System.Globalization for NumberStyles and CultureInfo, so both usings are added.

A test should pin down these cases:
- "10000.00" reads back as "10000".
- "1234.5" reads back as "1235".
- "-1234.5" reads back as "-1235".
- "500" is unchanged.
- null and "" stay null and "".
- A non-numeric string such as "abc" is returned as given.
- Md5Sign for a form given "10000.00" equals Md5Sign for an otherwise identical form given "10000".

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JaldeTra.Models.PayForm
 {
@@ -6,6 +8,7 @@
     /// A BF (宝付) payment, bank or card. Md5Sign signs it as the gateway's notices are signed:
     /// MD5 of "MemberID=..~|~PayID=..~|~TradeDate=..~|~TransID=..~|~OrderMoney=..~|~PageUrl=..
     /// ~|~ReturnUrl=..~|~TerminalID=..~|~Md5Sign=KEY".
+    /// OrderMoney is held, posted and signed in whole fen.
     /// </summary>
     public class BFForm
     {
@@ -26,8 +29,14 @@
         public string PayID { get; set; }
         public string TradeDate { get; set; }
         public string TransID { get; set; }
-        /// <summary>In fen.</summary>
-        public string OrderMoney { get; set; }
+        private string orderMoney;
+
+        /// <summary>In fen, as a whole number: "10000.00" is kept as "10000".</summary>
+        public string OrderMoney
+        {
+            get { return orderMoney; }
+            set { orderMoney = ToFen(value); }
+        }
         public string ProductName { get; set; }
         public string Amount { get; set; }
         public string UserName { get; set; }
@@ -57,6 +66,21 @@
         }
 
         /// <summary>
+        /// A money text in whole fen: "10000.00" becomes "10000", a part of a fen is rounded half away
+        /// from zero; empty text, or text that is not a number, stays as it is.
+        /// </summary>
+        private static string ToFen(string money)
+        {
+            if (string.IsNullOrEmpty(money))
+                return money;
+            decimal fen;
+            if (!decimal.TryParse(money.Trim(), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign,
+                CultureInfo.CurrentCulture, out fen))
+                return money;
+            return Math.Round(fen, 0, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The text of a result: Result 1 paid, 0 not paid, with the gateway's ResultDesc after a
         /// failure; null for a Result the gateway does not send.
         /// </summary>
